Files can be saved to their final folders from a per-prefix temp folder, and that temp folder can be cleared, but the upload helper offers no way to put a file into it. Any code that wants to hold an upload until the user confirms a form has to rebuild the temp layout and the unique naming itself, and a mismatch means the file is silently skipped on save. Please let callers stage an upload from a stream, and tell them where the staged copy lies so it can be previewed. Direct uploads must behave as they do now.

The helper knows two ways for a file to reach its final folders. UploadFile takes a stream and writes the bytes for every sub path key, and SaveUploadedFile copies a file that already sits in the temp folder of the path prefix. The second way has a reader and, through ClearTempFiles, a cleaner, but it has no writer. The header comment describes copying out of the temp folder and says nothing about how a file gets into it.

That leaves the layout as an unwritten contract. SaveUploadedFile builds its source from GetTempFolder and the stored file name, and GetTempFolder is private, so code outside the class can only repeat the "temp/" segment and the prefix by hand. If it gets either wrong, File.Exists is false and the file is skipped without an error. The loss then surfaces much later than the mistake.

This is a flow the program really uses. The company member logic builds an UploadedFileInfo by hand from a signature's file name, with the image type, and passes it to SaveUploadedFile; the company logic clears the temp files for a prefix made of the company id and a slash. Something else probably writes those temp files with its own copy of the rules, and where that happens still has to be checked before it can be moved over.

UploadFile cannot be bent into this role through its settings. With prefix "temp/42/" and an image, its folder expression gives "temp/42/images/", because the type folder always follows the prefix. SaveUploadedFile, given prefix "42/", looks for the stored name directly under "temp/42/". The two never meet, so staging needs a path of its own.

I considered a flag on FileUploadSettings that tells UploadFile to write to the temp folder instead. I don't like it, because a caller naturally hands the same settings object to the staging call and then to the saving call, and the flag would be meaningless or misleading in the second. A separate method, UploadTempFile, with the same three parameters as UploadFile, makes the choice visible at the call and leaves the settings alone.

Both methods need the same naming and the same description of the result: a 32-digit GUID plus the lowercased original extension, the media type, and the FilePath and ThumbPath strings. Copying that block would allow staged and direct uploads to drift apart, which is the very problem I am removing. So I move it as it stands into a private DescribeUpload that writes nothing, and UploadFile takes the name and media type from the info it returns. The expressions do not change.

The next question is what FilePath should mean for a staged file. It could hold the temp location, but then SaveUploadedFile would have to rewrite it after copying, and existing callers would see their info objects altered. I keep FilePath and ThumbPath as the place the file is meant to go, and add a separate TempPath, relative to MediaFolder like the others. A preview uses TempPath, while a record stored after saving can use FilePath.

Take an image called "photo.PNG" with prefix "42/", ThumbPath "thumbs/" and sub path keys "" and "thumbs/", and shorten the generated name to "ab.png". Today UploadFile is the only entry for a stream, and it writes both final copies at once, returning "42/images/ab.png" and "42/images/thumbs/ab.png". It still does exactly that, and TempPath on its result is null.

Staging the same stream creates one file, "temp/42/ab.png" below the media folder, and none in the final folders. The info carries the same FilePath and ThumbPath forms as above, plus TempPath "temp/42/ab.png". When that info goes to SaveUploadedFile with the same settings, the source it computes is the staged file, and the copies land where FilePath and ThumbPath already say.

The prefix deserves care, since callers write it with a trailing slash but nothing enforces that. SaveUploadedFile joins the temp folder and the name with Path.Combine, so a prefix of "42" still leads to a file inside a "42" folder. UploadTempFile uses the identical expression for its target, and builds TempPath with Path.Combine as well; plain concatenation would yield "temp/42ab.png", which is not where the file is. A null prefix puts the file directly under "temp/".

To get the relative form without spelling "temp/" twice, I split GetTempFolder: a small GetRelativeTempFolder returns "temp/" plus the prefix, and GetTempFolder puts MediaFolder in front of it. The resulting string is the same as now for every prefix, including null and empty, so saving and clearing keep looking in the same folder.

UploadFile reads the whole stream into memory because it writes the bytes several times. Staging writes one copy, so it can send the stream straight to the file from its current position. If the stream fails midway, the exception reaches the caller and a partial file stays behind in the temp folder. The caller never receives its name, so it cannot be saved by accident, and ClearTempFiles sweeps it up with the rest. I think that is acceptable for a folder meant to be thrown away, and a catch block for it would add little.

For existing callers the only visible difference is the extra property on UploadedFileInfo. If such an object is serialised somewhere, the output probably gains a null member, which should be harmless, though it is worth a check. Two comments also need to follow: the header should mention staging, and the note in SaveUploadedFile can say which method puts the temp copy there, so the two ends of the contract point to each other.

A test should stage a small stream and check that exactly one file exists, at MediaFolder plus TempPath, with the right bytes and with nothing yet at FilePath. Saving with the same settings should then produce a file for each sub path key while the temp copy remains. I would repeat the round trip with prefix "42" without its slash and with a null prefix, since the joining matters most there. A last case should pin that a direct upload leaves TempPath null and still returns the paths it returns today.

@@ -1,9 +1,9 @@
 /*
  * Keeps uploaded files on disk under one media folder. A file's type folder depends only on its
- * extension, and each upload is written once for every sub path key in the settings. Files can be
- * written directly from a stream, or copied from a per-prefix temp folder that ClearTempFiles
- * later removes as a whole. Deletion works either by settings and file name, or by a path relative
- * to the application root.
+ * extension, and each saved file is written once for every sub path key in the settings. Files can
+ * be written there directly from a stream, or first staged as a single copy in a per-prefix temp
+ * folder and copied from it later; ClearTempFiles removes that folder as a whole. Deletion works
+ * either by settings and file name, or by a path relative to the application root.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
             public string OriginalName { get; set; }
             public MediaTypes MediaType { get; set; }
             public string FilePath { get; set; }
+            /// <summary>
+            /// Where the staged copy lies, relative to MediaFolder. Set only by UploadTempFile;
+            /// FilePath and ThumbPath then say where the file is meant to go, not where it is.
+            /// </summary>
+            public string TempPath { get; set; }
             public string ThumbPath { get; set; }
         }
 
@@ -121,31 +126,160 @@
         /// <summary>Saves the stream under a new unique name in every sub path of the settings.</summary>
         public static UploadedFileInfo UploadFile(Stream stream, FileUploadSettings settings, string originalName)
         {
+            var info = DescribeUpload(settings, originalName);
+            byte[] content;
+            // The stream is read once, from its current position, into memory, so the same bytes
+            // can be written to every sub path.
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+            // With no sub paths, nothing is written to disk, yet the returned info still describes
+            // the file.
+            foreach (var subPath in settings.SubPaths.Keys)
+            {
+                var target = GetFullPath(settings.PathPrefix, info.MediaType, subPath, info.FileName);
+                // Missing folders are created first, so a new prefix or sub path does not cause a
+                // failed write.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllBytes(target, content);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Stages the stream under a new unique name in the temp folder of the path prefix. Pass the
+        /// returned info to SaveUploadedFile, with the same path prefix, to copy the file to every
+        /// sub path of the settings.
+        /// </summary>
+        public static UploadedFileInfo UploadTempFile(Stream stream, FileUploadSettings settings, string originalName)
+        {
+            var info = DescribeUpload(settings, originalName);
+            // This must stay the path that SaveUploadedFile reads from; a file it cannot find there
+            // is skipped without an error.
+            var target = Path.Combine(GetTempFolder(settings.PathPrefix), info.FileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // Only one copy is written, so the stream goes straight to disk, from its current
+            // position, without being held in memory first.
+            using (var output = File.Create(target))
+            {
+                stream.CopyTo(output);
+            }
+            // Joined the same way as the target, so a prefix without a trailing "/" works too.
+            info.TempPath = Path.Combine(GetRelativeTempFolder(settings.PathPrefix), info.FileName);
+            return info;
+        }
+
+        /// <summary>
+        /// Moves files uploaded beforehand into the temp folder of the path prefix to every sub
+        /// path of the settings.
+        /// </summary>
+        public static void SaveUploadedFile(List<UploadedFileInfo> files, FileUploadSettings settings)
+        {
+            foreach (var file in files)
+            {
+                // The temp copy sits under {MediaFolder}temp/{prefix} by its stored name, which is
+                // where UploadTempFile puts it.
+                var source = Path.Combine(GetTempFolder(settings.PathPrefix), file.FileName);
+                // A file with no temp copy is skipped without an error.
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+                foreach (var subPath in settings.SubPaths.Keys)
+                {
+                    var target = GetFullPath(settings.PathPrefix, file.MediaType, subPath, file.FileName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // The file is copied, not moved, and any existing target is overwritten; the
+                    // temp copy stays until ClearTempFiles runs.
+                    File.Copy(source, target, true);
+                }
+            }
+        }
+
+        public static void ClearTempFiles(string pathPrefix)
+        {
+            // With a null or empty prefix, this is the whole temp folder, so the temp files of
+            // every prefix are deleted.
+            var folder = GetTempFolder(pathPrefix);
+            if (Directory.Exists(folder))
+            {
+                // The deletion is recursive, taking every file and subfolder below.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        public static void DeletFile(FileUploadSettings settings, string fileName)
+        {
+            // The type folder is worked out from the extension, just as it was on upload, so the
+            // same name finds the same files.
+            var mediaType = getMediaType(fileName);
+            foreach (var subPath in settings.SubPaths.Keys)
+            {
+                var target = GetFullPath(settings.PathPrefix, mediaType, subPath, fileName);
+                // Sub paths where the file is absent are skipped quietly.
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+            }
+        }
+
+        /// <summary>Deletes a file given by its path from the application root (e.g. "/Media/1/a.png").</summary>
+        public static bool DeletFile(string path)
+        {
+            // The path is resolved against the application base directory, not MediaFolder.
+            // Leading slashes are trimmed because Path.Combine would otherwise keep the rooted
+            // path and drop the base.
+            var target = Path.Combine(AppContext.BaseDirectory, path.TrimStart('/'));
+            if (!File.Exists(target))
+            {
+                return false;
+            }
+            File.Delete(target);
+            return true;
+        }
+
+        /// <summary>
+        /// With MediaFolder "/app/Media/", prefix "42/", an image, sub path "thumbs/" and "a.png",
+        /// this gives "/app/Media/42/images/thumbs/a.png".
+        /// </summary>
+        private static string GetFullPath(string pathPrefix, MediaTypes mediaType, string subPath, string fileName)
+        {
+            return MediaFolder + (pathPrefix ?? string.Empty) + GetTypeFolder(mediaType) + (subPath ?? string.Empty) + fileName;
+        }
+
+        /// <summary>
+        /// The prefix goes after "temp/", so each prefix gets its own temp folder under one shared
+        /// root.
+        /// </summary>
+        private static string GetTempFolder(string pathPrefix)
+        {
+            return MediaFolder + GetRelativeTempFolder(pathPrefix);
+        }
+
+        /// <summary>
+        /// The temp folder relative to MediaFolder, e.g. "temp/42/" for the prefix "42/".
+        /// </summary>
+        private static string GetRelativeTempFolder(string pathPrefix)
+        {
+            return "temp/" + (pathPrefix ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gives a new upload its unique name and works out its final paths. Nothing is written to
+        /// disk here, and TempPath is left unset.
+        /// </summary>
+        private static UploadedFileInfo DescribeUpload(FileUploadSettings settings, string originalName)
+        {
             var mediaType = getMediaType(originalName);
             // The new name is a 32-hex-digit GUID plus the lowercased original extension; with no
             // original name, it has no extension and counts as an image.
             var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(originalName ?? string.Empty).ToLowerInvariant();
-            byte[] content;
-            // The stream is read once, from its current position, into memory, so the same bytes
-            // can be written to every sub path.
-            using (var buffer = new MemoryStream())
-            {
-                stream.CopyTo(buffer);
-                content = buffer.ToArray();
-            }
-            // With no sub paths, nothing is written to disk, yet the returned info still describes
-            // the file.
-            foreach (var subPath in settings.SubPaths.Keys)
-            {
-                var target = GetFullPath(settings.PathPrefix, mediaType, subPath, fileName);
-                // Missing folders are created first, so a new prefix or sub path does not cause a
-                // failed write.
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.WriteAllBytes(target, content);
-            }
             // The returned paths include no sub path. For example, prefix "42/", ThumbPath
             // "thumbs/" and name "ab.png" give "42/images/ab.png" and "42/images/thumbs/ab.png".
-            // These point at written files only when SubPaths has the keys "" and "thumbs/".
+            // These point at saved files only when SubPaths has the keys "" and "thumbs/".
             var folder = (settings.PathPrefix ?? string.Empty) + GetTypeFolder(mediaType);
             return new UploadedFileInfo
             {
@@ -156,92 +290,5 @@
                 ThumbPath = folder + (settings.ThumbPath ?? string.Empty) + fileName
             };
         }
-
-        /// <summary>
-        /// Moves files uploaded beforehand into the temp folder of the path prefix to every sub
-        /// path of the settings.
-        /// </summary>
-        public static void SaveUploadedFile(List<UploadedFileInfo> files, FileUploadSettings settings)
-        {
-            foreach (var file in files)
-            {
-                // The temp copy sits under {MediaFolder}temp/{prefix} by its stored name.
-                var source = Path.Combine(GetTempFolder(settings.PathPrefix), file.FileName);
-                // A file with no temp copy is skipped without an error.
-                if (!File.Exists(source))
-                {
-                    continue;
-                }
-                foreach (var subPath in settings.SubPaths.Keys)
-                {
-                    var target = GetFullPath(settings.PathPrefix, file.MediaType, subPath, file.FileName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    // The file is copied, not moved, and any existing target is overwritten; the
-                    // temp copy stays until ClearTempFiles runs.
-                    File.Copy(source, target, true);
-                }
-            }
-        }
-
-        public static void ClearTempFiles(string pathPrefix)
-        {
-            // With a null or empty prefix, this is the whole temp folder, so the temp files of
-            // every prefix are deleted.
-            var folder = GetTempFolder(pathPrefix);
-            if (Directory.Exists(folder))
-            {
-                // The deletion is recursive, taking every file and subfolder below.
-                Directory.Delete(folder, true);
-            }
-        }
-
-        public static void DeletFile(FileUploadSettings settings, string fileName)
-        {
-            // The type folder is worked out from the extension, just as it was on upload, so the
-            // same name finds the same files.
-            var mediaType = getMediaType(fileName);
-            foreach (var subPath in settings.SubPaths.Keys)
-            {
-                var target = GetFullPath(settings.PathPrefix, mediaType, subPath, fileName);
-                // Sub paths where the file is absent are skipped quietly.
-                if (File.Exists(target))
-                {
-                    File.Delete(target);
-                }
-            }
-        }
-
-        /// <summary>Deletes a file given by its path from the application root (e.g. "/Media/1/a.png").</summary>
-        public static bool DeletFile(string path)
-        {
-            // The path is resolved against the application base directory, not MediaFolder.
-            // Leading slashes are trimmed because Path.Combine would otherwise keep the rooted
-            // path and drop the base.
-            var target = Path.Combine(AppContext.BaseDirectory, path.TrimStart('/'));
-            if (!File.Exists(target))
-            {
-                return false;
-            }
-            File.Delete(target);
-            return true;
-        }
-
-        /// <summary>
-        /// With MediaFolder "/app/Media/", prefix "42/", an image, sub path "thumbs/" and "a.png",
-        /// this gives "/app/Media/42/images/thumbs/a.png".
-        /// </summary>
-        private static string GetFullPath(string pathPrefix, MediaTypes mediaType, string subPath, string fileName)
-        {
-            return MediaFolder + (pathPrefix ?? string.Empty) + GetTypeFolder(mediaType) + (subPath ?? string.Empty) + fileName;
-        }
-
-        /// <summary>
-        /// The prefix goes after "temp/", so each prefix gets its own temp folder under one shared
-        /// root.
-        /// </summary>
-        private static string GetTempFolder(string pathPrefix)
-        {
-            return MediaFolder + "temp/" + (pathPrefix ?? string.Empty);
-        }
     }
 }
